A communication scope is fixed once it is created. When one turn starts work on behalf of another, there is no way to derive a scope that stays inside both the starting turn's limits and the new turn's own. A caller has to compare kinds and account sets by hand, and the profile-wide kind makes that awkward because its own account set is always empty.

We want scopes to answer which accounts they really cover for a profile, and to be narrowed by another scope without ever gaining accounts or flags. Existing ways of creating a scope must behave exactly as today.

AgentCommunicationScope can be built in several ways, but once built it only exposes its parts: Kind, AccountIds, Authority and the two flags. The single question it answers for itself is ToAllowedSourceAccountIds, which gives null for TrustedProfileWide and AccountIds for every other kind. That suits a reader that treats null as "no explicit filter". It does not help code that holds two scopes and needs the one that respects both.

The difficulty comes from how the profile-wide kind is represented. It always carries the empty account set, so intersecting AccountIds directly gives the wrong answer: a profile-wide scope and a scope selecting account A would share nothing, although A may well be linked to the profile. Using null instead is no better, because null says there is no list without saying which accounts the profile reaches. Any caller that combines scopes has to know both conventions.

The missing piece of information is the profile's linked-account closure. The scope does not hold it, and I don't want it to, since resolving that graph is other code's job and a stored copy could go stale. So the new ResolveAccountIds takes the linked ids as an argument. For a profile-wide scope it returns those ids without any Guid.Empty; for every other kind it returns the scope's own AccountIds and ignores the linked ones.

On top of that sits NarrowTo, which takes a ceiling scope and the same linked ids. It resolves both sides to concrete accounts, intersects them, and builds a selected-accounts scope from what is left. The result keeps the authority of the scope being narrowed, because that is the scope the new turn claims to act under. The ceiling only limits; it does not lend its label.

A tempting shortcut is to say that profile-wide narrowed by a selected scope is simply the selected scope. That is wrong whenever the selected scope names an account the profile is not linked to, because the profile-wide side never covered that account. Requiring the linked ids makes the method give a true intersection and not a guess, at the price of one more argument for the caller.

Take a profile-wide scope, a ceiling selecting A and C, and linked ids A and B. Today the nearest thing to an intersection is comparing the two AccountIds sets, which is empty against A and C and yields nothing. With NarrowTo, the profile-wide side resolves to A and B, the ceiling to A and C, and the result is a SelectedAccounts scope holding only A. B falls out because the ceiling never named it, and C because it is not linked.

Two profile-wide scopes are the one pair I don't resolve to a list. If both sides reach the whole profile, the intersection is still the whole profile, and freezing it into a list would change what ToAllowedSourceAccountIds returns from null to a fixed set. So that case returns another TrustedProfileWide scope with the empty set. This assumes both scopes belong to the same profile. A scope carries no profile id, so the method cannot check that, and its comment has to state it.

The flags need a rule too. UserInitiated survives only if both scopes have it: a user-initiated scope narrowed by one that is not user-initiated should not keep claiming the user asked for it. ExplicitlyWidened follows the same rule for two profile-wide scopes, and a list of selected accounts never carries it, which matches how the present factories pass false for it. I document this on the properties, since that is where someone reading a derived scope will look.

When nothing remains, the answer should be the shared None scope and not an empty SelectedAccounts one. ForAccounts and UserApprovedAccounts already make that choice, each with its own copy of the id filter, the authority check and the fallback to None. The two bodies differ only in the last constructor argument, false in one and true in the other. NarrowTo would need a third copy, so this is the moment to have one.

I therefore turn the body of UserApprovedAccounts into a private SelectAccounts that takes the user-initiated value as a parameter, and let both factories and NarrowTo call it. The order of checks matters here. A null sequence is reported before a blank authority, and the parameters keep the names accountIds and authority, so both exceptions carry the same parameter names and the same message as now. ForAccounts with a single Guid.Empty still gives None, and UserApprovedAccounts with A still gives a user-initiated scope holding A.

I leave the authority check in TrustedProfileWide alone. Its message speaks of profile-wide authority, so sharing it would mean either changing the text or passing the text around, and neither helps narrowing. Only its comment changes, because telling callers they must branch on Kind stops being the whole story once a scope can resolve its own reach.

Nothing that exists now changes its results. AgentTurnRequest reads ToAllowedSourceAccountIds and both flags, falling back to None when the scope is null, and AgentTurnRunner records Kind, Authority, ExplicitlyWidened and the number of AccountIds. All of those members keep their signatures. A scope derived from a profile-wide one and a list will be recorded as SelectedAccounts with a real count, which is the more useful record for such a turn.

Both new methods reject null arguments straight away, including null linked ids where both scopes are profile-wide and the ids would not be used. Otherwise a caller that forgets to load the closure would fail only for some pairs of scopes. The linked ids are also read at most once per call, because outside the case where both are profile-wide at most one side needs them, so a lazily evaluated sequence is safe to pass.

Tests should cover each pairing of kinds: None on either side gives None, two overlapping lists give the overlap, two disjoint lists give None, and the A, B, C example holds whichever scope is the ceiling. They should also check that two profile-wide scopes still return null from ToAllowedSourceAccountIds, that each flag is lost when only one side has it, and that the narrowed scope's authority equals the original one. For the existing factories, one case with both arguments bad should pin that accountIds is the name reported.

@@ -105,7 +105,15 @@
     public AgentCommunicationScopeKind Kind { get; }
     public IReadOnlySet<Guid> AccountIds { get; }
     public string Authority { get; }
+
+    /// <summary>
+    /// Only a profile-wide scope can carry this. NarrowTo keeps it only when both scopes have it.
+    /// </summary>
     public bool ExplicitlyWidened { get; }
+
+    /// <summary>
+    /// NarrowTo keeps this only when both scopes have it and the result is not None.
+    /// </summary>
     public bool UserInitiated { get; }
 
     /// <summary>
@@ -114,10 +122,65 @@
     /// </summary>
     public static AgentCommunicationScope ForAccounts(
         IEnumerable<Guid> accountIds,
-        string authority)
-    {
-        // A null sequence throws before the authority is checked, so a call with both arguments
-        // bad reports accountIds.
+        string authority) => SelectAccounts(accountIds, authority, userInitiated: false);
+
+    /// <summary>
+    /// Passing Guid.Empty here yields None, not a single-account scope.
+    /// </summary>
+    public static AgentCommunicationScope ForAccount(
+        Guid accountId,
+        string authority) => ForAccounts([accountId], authority);
+
+    /// <summary>
+    /// Trusted profile-level callers may reason about the profile's linked
+    /// account graph. This is still not global account discovery.
+    /// </summary>
+    public static AgentCommunicationScope TrustedProfileWide(
+        string authority,
+        bool explicitlyWidened = false,
+        bool userInitiated = false)
+    {
+        if (string.IsNullOrWhiteSpace(authority))
+            throw new ArgumentException(
+                "Profile-wide communication authority is required.",
+                nameof(authority));
+        // The profile-wide kind always carries the empty account set, so callers must not read
+        // AccountIds as its reach. ToAllowedSourceAccountIds returns null for this kind instead of
+        // that empty set, and ResolveAccountIds answers with the linked accounts it is given.
+        return new(
+            AgentCommunicationScopeKind.TrustedProfileWide,
+            EmptyAccounts,
+            authority.Trim(),
+            explicitlyWidened,
+            userInitiated);
+    }
+
+    /// <summary>
+    /// A direct authenticated user/client request to reason about the profile
+    /// itself (not an inherited or ambient permission).
+    /// </summary>
+    public static AgentCommunicationScope UserRequested(string authority) =>
+        TrustedProfileWide(authority, explicitlyWidened: true, userInitiated: true);
+
+    /// <summary>
+    /// User-initiated profile-wide visibility may inherit a bounded capability
+    /// through the normal linked-account closure without requiring the user to
+    /// duplicate account ids in the request body. This is not a hidden-thread or
+    /// message-delegate bypass.
+    /// </summary>
+    public static AgentCommunicationScope UserApprovedAccounts(
+        IEnumerable<Guid> accountIds,
+        string authority) => SelectAccounts(accountIds, authority, userInitiated: true);
+
+    /// <summary>
+    /// The one place that builds a SelectedAccounts scope. A null sequence throws before the
+    /// authority is checked, so a call with both arguments bad reports accountIds.
+    /// </summary>
+    private static AgentCommunicationScope SelectAccounts(
+        IEnumerable<Guid> accountIds,
+        string authority,
+        bool userInitiated)
+    {
         ArgumentNullException.ThrowIfNull(accountIds);
         if (string.IsNullOrWhiteSpace(authority))
             throw new ArgumentException(
@@ -125,7 +188,8 @@
                 nameof(authority));
 
         // Guid.Empty ids are dropped and duplicates collapse in the frozen set. If no id survives,
-        // the shared None scope is returned instead of an empty SelectedAccounts scope.
+        // the shared None scope is returned instead of an empty SelectedAccounts scope. None has
+        // UserInitiated false, so the user-initiated flag is not kept for an empty request.
         var valid = accountIds.Where(id => id != Guid.Empty).ToFrozenSet();
         return valid.Count == 0
             ? None
@@ -134,75 +198,7 @@
                 valid,
                 authority.Trim(),
                 false,
-                false);
-    }
-
-    /// <summary>
-    /// Passing Guid.Empty here yields None, not a single-account scope.
-    /// </summary>
-    public static AgentCommunicationScope ForAccount(
-        Guid accountId,
-        string authority) => ForAccounts([accountId], authority);
-
-    /// <summary>
-    /// Trusted profile-level callers may reason about the profile's linked
-    /// account graph. This is still not global account discovery.
-    /// </summary>
-    public static AgentCommunicationScope TrustedProfileWide(
-        string authority,
-        bool explicitlyWidened = false,
-        bool userInitiated = false)
-    {
-        if (string.IsNullOrWhiteSpace(authority))
-            throw new ArgumentException(
-                "Profile-wide communication authority is required.",
-                nameof(authority));
-        // The profile-wide kind always carries the empty account set, so callers must branch on
-        // Kind rather than read AccountIds. ToAllowedSourceAccountIds returns null for this kind
-        // instead of that empty set.
-        return new(
-            AgentCommunicationScopeKind.TrustedProfileWide,
-            EmptyAccounts,
-            authority.Trim(),
-            explicitlyWidened,
-            userInitiated);
-    }
-
-    /// <summary>
-    /// A direct authenticated user/client request to reason about the profile
-    /// itself (not an inherited or ambient permission).
-    /// </summary>
-    public static AgentCommunicationScope UserRequested(string authority) =>
-        TrustedProfileWide(authority, explicitlyWidened: true, userInitiated: true);
-
-    /// <summary>
-    /// User-initiated profile-wide visibility may inherit a bounded capability
-    /// through the normal linked-account closure without requiring the user to
-    /// duplicate account ids in the request body. This is not a hidden-thread or
-    /// message-delegate bypass.
-    /// </summary>
-    public static AgentCommunicationScope UserApprovedAccounts(
-        IEnumerable<Guid> accountIds,
-        string authority)
-    {
-        ArgumentNullException.ThrowIfNull(accountIds);
-        if (string.IsNullOrWhiteSpace(authority))
-            throw new ArgumentException(
-                "Communication-scope authority is required.",
-                nameof(authority));
-
-        // This filters ids the same way as ForAccounts. When nothing valid remains it returns
-        // None, whose UserInitiated is false, so the user-initiated flag is not kept for an empty
-        // request.
-        var valid = accountIds.Where(id => id != Guid.Empty).ToFrozenSet();
-        return valid.Count == 0
-            ? None
-            : new(
-                AgentCommunicationScopeKind.SelectedAccounts,
-                valid,
-                authority.Trim(),
-                false,
-                true);
+                userInitiated);
     }
 
     private static string NormalizeAuthority(string authority)
@@ -228,4 +224,47 @@
     /// </summary>
     public IReadOnlySet<Guid>? ToAllowedSourceAccountIds() =>
         Kind == AgentCommunicationScopeKind.TrustedProfileWide ? null : AccountIds;
+
+    /// <summary>
+    /// The concrete accounts this scope reaches. A profile-wide scope holds no ids of its own, so
+    /// its reach is the profile's linked-account closure, which the caller supplies. Every other
+    /// kind answers with its own accounts and never picks up a linked one.
+    /// </summary>
+    public IReadOnlySet<Guid> ResolveAccountIds(IEnumerable<Guid> linkedAccountIds)
+    {
+        ArgumentNullException.ThrowIfNull(linkedAccountIds);
+        return Kind == AgentCommunicationScopeKind.TrustedProfileWide
+            ? linkedAccountIds.Where(id => id != Guid.Empty).ToFrozenSet()
+            : AccountIds;
+    }
+
+    /// <summary>
+    /// Derives the scope that stays inside both this scope and the ceiling. It
+    /// keeps this scope's authority and never gains an account or a flag. Both
+    /// scopes must belong to the profile whose linked accounts are supplied.
+    /// </summary>
+    public AgentCommunicationScope NarrowTo(
+        AgentCommunicationScope ceiling,
+        IEnumerable<Guid> linkedAccountIds)
+    {
+        ArgumentNullException.ThrowIfNull(ceiling);
+        ArgumentNullException.ThrowIfNull(linkedAccountIds);
+
+        // Two profile-wide scopes stay profile-wide. Listing the linked accounts here would turn
+        // the null from ToAllowedSourceAccountIds into a fixed set.
+        if (Kind == AgentCommunicationScopeKind.TrustedProfileWide
+            && ceiling.Kind == AgentCommunicationScopeKind.TrustedProfileWide)
+            return new(
+                AgentCommunicationScopeKind.TrustedProfileWide,
+                EmptyAccounts,
+                Authority,
+                ExplicitlyWidened && ceiling.ExplicitlyWidened,
+                UserInitiated && ceiling.UserInitiated);
+
+        return SelectAccounts(
+            ResolveAccountIds(linkedAccountIds)
+                .Intersect(ceiling.ResolveAccountIds(linkedAccountIds)),
+            Authority,
+            UserInitiated && ceiling.UserInitiated);
+    }
 }
